The supplier contract group form only creates a group when the user presses "Создать". If the user types a name and then closes the window, or saves through the usual save path, the name is lost without any warning, because saving does nothing and closing is always allowed. The button is also enabled while the name is empty, and stray spaces around the name end up in the stored name and key. Whichever way the user finishes, creation should behave the same. Closing with an uncreated name should ask first. An empty name should be refused visibly.

Today the form binds one text box to the alias of a new SUPPLIER_CONTRACT_GROUP. RefreshData sets ForceReadOnly to the negation of IsNew and enables CreateButton whenever the form is not read-only. The only way to create the group is CreateButton_Click. It checks IsNew and IsValid, obtains an instance through BaseObject.GetInstance keyed by Alias.Value, calls SetIsNewFlag, copies the alias, calls Save and then CloseFormProcess.Run(this, false). The Save override is empty and CanClose always returns true.

This leaves two paths where the user's input silently disappears. First, the framework's own save path probably ends up in the Save override, and that override does nothing, so a save through the ribbon or a keyboard shortcut "succeeds" without creating anything. Second, CanClose returns true whatever the user has typed, so closing the window discards a typed but uncreated group with no question asked. The data form base class clearly expects forms to decide both things, because it gives them exactly these two hooks.

The enablement of the button is also coarse. It depends only on ForceReadOnly, so on a new form the button is active before anything has been typed. Whether IsValid rejects an empty alias depends on attribute metadata I would still have to check. If it does not reject it, the click asks GetInstance for a key that is empty or null. The alias is also used verbatim, so for an input of "  Аптеки  " the key and the stored name both become "  Аптеки  ", spaces included. That is a different group from "Аптеки" and almost certainly not what the user meant.

The core of the change is to pull the creation logic out of the click handler into one private method, CreateGroup, that returns whether a group was actually created. The button, Save and CanClose then all go through it, so the three paths cannot drift apart. The click handler keeps its current contract: it closes the form only when creation succeeds, and an exception from the entity's Save still propagates out before CloseFormProcess.Run, as it does now.

I considered making Save persist the bound object itself. I decided against it. The existing code deliberately creates a separate instance keyed by the alias and flags it new rather than saving the object the form is bound to, so the bound object is probably not meant to be stored directly. Save therefore just calls CreateGroup, and the existing way of creating is kept intact.

CreateGroup refuses when a group was already created from this form, when the bound object is not new, or when IsValid fails. It then takes the alias through a small EnteredAlias property. That property converts Alias.Value with Convert.ToString, falls back to an empty string for null, and trims. An empty result sets an error on the text box through errorProvider and returns false. Otherwise it clears that specific error and builds the instance keyed by the trimmed alias, exactly as the click did. It saves, then marks the form as created, forces it read-only and disables the button.

The created flag is needed because the form's own bound object stays new after creation; the saved object is a different instance. Without the flag, the CanClose call that CloseFormProcess probably makes would see a new object with text in the box and prompt the user again. A later RefreshData would also unlock the form and re-enable the button, which would let a second click try to create the same key. So RefreshData now sets ForceReadOnly when the object is not new or the group has been created. It enables the button only when the form is editable and the text box holds non-whitespace text.

For live enablement the button has to follow typing, not just refreshes. I subscribe to the text box's TextChanged in the constructor, right after InitializeComponent, rather than in CustomInitControls, because the constructor runs exactly once per form and the subscription must not be doubled. I keep the designer-generated method untouched. The handler recomputes the button state. It also clears the empty-name error, but only when the error currently shown is the one this form set. Comparing against a shared EmptyAliasMessage constant ensures validation messages that the framework may put on the same control are left alone.

In CanClose, closing is still allowed immediately when discardData is true, when a group has been created, when the object is not new, or when nothing but whitespace is typed. Otherwise a Yes/No/Cancel message box asks whether to create the group named by the trimmed text. Yes returns the result of CreateGroup, so a validation failure keeps the form open with the error shown. No allows closing and drops the input. Cancel keeps the form open.

Here is one input under both versions. The user types "  Аптеки  " and presses Create. Today the group is stored under the key and name "  Аптеки  ". With the change it is stored as "Аптеки", and the form closes as before. The same user types "Аптеки" and closes the window instead. Today CanClose returns true and nothing is stored. With the change the question appears; answering Yes stores "Аптеки" and the window closes, while Cancel leaves everything as typed.

Now an empty or whitespace-only box. Today the button is enabled and the click goes as far as IsValid allows. With the change the button is disabled. If the standard save path reaches Save anyway, CreateGroup stops after IsValid, puts the error beside the text box and creates nothing.

There are edge cases to weigh. The button's enabled state is decided from the text box text, while CreateGroup reads Alias.Value. The binding may only push the text to the attribute when the control is validated, and IsValid probably does that before the alias is read, which is why the trimmed value is taken only after IsValid. If Save on the entity throws inside CanClose, the exception leaves CanClose the same way it leaves the click handler today; the framework's handling of that still has to be checked. The class name, its constructor and the STORDataForm base stay as they are. Existing code that constructs the form with the parameterless constructor, and tests that look it up among STORDataForm controls by type, keep working.

The form-opening test creates the form for a fresh SUPPLIER_CONTRACT_GROUP. A fresh entity presumably has no alias, so the box is empty and CanClose returns true without showing a modal dialog; the test harness is not blocked. A test should pin that down. It should also check that the button is disabled for an empty and for a whitespace-only alias and enabled once text is typed. It should cover a surrounding-space alias producing a trimmed key. It should cover that after a successful creation the form is read-only, the button stays disabled after RefreshData, and CanClose no longer asks.

Comments that the change would make false are rewritten. The RefreshData comment now mentions the created state and the typed text. The Save comment explains that it creates the group like the button does. The CanClose comment no longer claims closing is always allowed. The new members get summaries in the file's existing Russian style.

@@ -33,6 +33,16 @@
         private Label AliasLabel;
         private Button CreateButton;
 
+        /// <summary>
+        /// Текст ошибки при пустом наименовании группы.
+        /// </summary>
+        private const string EmptyAliasMessage = "Не указано наименование группы договоров.";
+
+        /// <summary>
+        /// Признак того, что группа договоров уже создана с этой формы.
+        /// </summary>
+        private bool created;
+
         #endregion
 
         #region Properties
@@ -47,6 +57,21 @@
 
         }
 
+        /// <summary>
+        /// Наименование группы, введенное на форме, без начальных и конечных пробелов.
+        /// </summary>
+        private string EnteredAlias {
+            // A null alias is treated as an empty name.
+            get { return (Convert.ToString(SupplierContractGroup.Alias.Value) ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Признак того, что в поле наименования введен непустой текст.
+        /// </summary>
+        private bool HasAliasText {
+            get { return !string.IsNullOrWhiteSpace(AliasDbcTextBox.Text); }
+        }
+
         #endregion
 
         #region Constructors
@@ -56,6 +81,8 @@
         /// </summary>
         public SupplierContractGroupForm() {
             InitializeComponent();
+            // Subscribed once here so that the Create button follows the typed name.
+            AliasDbcTextBox.TextChanged += new EventHandler(AliasDbcTextBox_TextChanged);
         }
 
         #endregion
@@ -89,44 +116,90 @@
         /// Определяемая приложением функция, выполняемая при закрытии формы.
         /// </summary>
         public override bool CanClose(bool discardData) {
-            // Always allows closing, with or without discarding data.
+            // Discarding, existing groups, already created groups and an empty name never block
+            // closing.
+            if (discardData || created || !SupplierContractGroup.IsNew || !HasAliasText) {
+                return true;
+            }
+            // A typed but not yet created group would be lost silently, so the user decides.
+            DialogResult answer = MessageBox.Show(this,
+                String.Format("Группа договоров \"{0}\" не создана. Создать ее перед закрытием формы?",
+                AliasDbcTextBox.Text.Trim()),
+                "Группа договоров поставщика",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                // A failed validation keeps the form open with the error shown.
+                return CreateGroup();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Обновляет содержимое формы в соответствии с данными представляемого объекта.
+        /// </summary>
+        public override void RefreshData() {
+            // New objects stay editable until a group is created from them; existing groups are
+            // displayed read-only.
+            ForceReadOnly = !SupplierContractGroup.IsNew || created;
+            // Create is available only for an editable new object with a non-empty name.
+            CreateButton.Enabled = !ForceReadOnly && HasAliasText;
+            base.RefreshData();
+        }
+
+        /// <summary>
+        /// Сохраняет данные, введенные на форму, в базе данных.
+        /// </summary>
+        protected override void Save() {
+            // The standard save path creates the group the same way as the Create button does.
+            CreateGroup();
+        }
+
+        /// <summary>
+        /// Создает группу договоров с введенным наименованием.
+        /// </summary>
+        /// <returns>true, если группа создана.</returns>
+        private bool CreateGroup() {
+            // Only a new, not yet created group that passes validation can be created.
+            if (created || !SupplierContractGroup.IsNew || !IsValid()) {
+                return false;
+            }
+            string alias = EnteredAlias;
+            if (alias.Length == 0) {
+                errorProvider.SetError(AliasDbcTextBox, EmptyAliasMessage);
+                return false;
+            }
+            if (errorProvider.GetError(AliasDbcTextBox) == EmptyAliasMessage) {
+                errorProvider.SetError(AliasDbcTextBox, string.Empty);
+            }
+            // The trimmed alias is the key for the instance that gets saved. SetIsNewFlag and the
+            // copied alias prepare it before Save.
+            SUPPLIER_CONTRACT_GROUP newSupplierContractGroup =
+                (SUPPLIER_CONTRACT_GROUP)BaseObject.GetInstance("STOR.SUPPLIER_CONTRACT_GROUP", alias);
+            newSupplierContractGroup.SetIsNewFlag();
+            newSupplierContractGroup.Alias.Value = alias;
+            newSupplierContractGroup.Save();
+            // The form's own object stays new, so the flag keeps the group from being created twice.
+            created = true;
+            ForceReadOnly = true;
+            CreateButton.Enabled = false;
             return true;
         }
 
-        /// <summary>
-        /// Обновляет содержимое формы в соответствии с данными представляемого объекта.
-        /// </summary>
-        public override void RefreshData() {
-            // New objects stay editable; existing groups are displayed read-only.
-            ForceReadOnly = !SupplierContractGroup.IsNew;
-            // Disabling Create for existing groups means a group can only be created from a new
-            // object.
-            CreateButton.Enabled = !ForceReadOnly;
-            base.RefreshData();
-        }
-
-        /// <summary>
-        /// Сохраняет данные, введенные на форму, в базе данных.
-        /// </summary>
-        protected override void Save() {
-        }
-
         #endregion
 
         private void CreateButton_Click(object sender, EventArgs e) {
-            // The click has no effect unless the object is still new and IsValid succeeds.
-            if (SupplierContractGroup.IsNew && IsValid()) {
-                // The entered alias is the key for the instance that gets saved. SetIsNewFlag and
-                // the copied alias prepare it before Save.
-                SUPPLIER_CONTRACT_GROUP newSupplierContractGroup =
-                    (SUPPLIER_CONTRACT_GROUP)BaseObject.GetInstance("STOR.SUPPLIER_CONTRACT_GROUP",
-                    SupplierContractGroup.Alias.Value);
-                newSupplierContractGroup.SetIsNewFlag();
-                newSupplierContractGroup.Alias.Value = SupplierContractGroup.Alias.Value;
-                newSupplierContractGroup.Save();
-                // The form closes only after a successful Save; an exception from Save leaves it
-                // open.
+            // The form closes only after the group is actually created; a failed validation, an
+            // empty name or an exception from Save leaves it open.
+            if (CreateGroup()) {
                 CloseFormProcess.Run(this, false);
+            }
+        }
+
+        private void AliasDbcTextBox_TextChanged(object sender, EventArgs e) {
+            CreateButton.Enabled = !ForceReadOnly && HasAliasText;
+            // Only the error set by this form is cleared; other validation errors stay.
+            if (HasAliasText && errorProvider.GetError(AliasDbcTextBox) == EmptyAliasMessage) {
+                errorProvider.SetError(AliasDbcTextBox, string.Empty);
             }
         }
 
